The job details page always shows the full address block (collection and delivery addresses, contacts, up to four phone numbers and up to three note links) above the documents list. On a small phone that block can take most of the screen and squeeze the documents down to a few rows, which makes it hard to work through a job's documents. The driver should be able to fold the address block away by tapping the job title, and bring it back with another tap. Nothing else on the page should change.

The page is a vertical stack: the header, then the address frame that CreateJobInfo returns, then the documents CollectionView, then the action buttons. The documents list is the only child with VerticalOptions FillAndExpand, so it gets whatever height the header, the address frame and the buttons leave over. The address frame holds a stack of up to fourteen rows: three captions, the collection address and contact, the delivery address and driver name, four phone labels and three note links. For a job with both collection phones, both driver phones and all three kinds of notes, nearly all of them show, and on a short screen the list below is left with very little room.

Today nothing lets the user trade that space. The frame is added with page.Children.Add(CreateJobInfo()) and no reference is kept, so code-behind cannot reach it afterwards. The only code-behind logic is DocumentsList_SelectionChanged, and everything else on the page is driven by view-model bindings.

I want a tap on the job title to toggle the frame's visibility. I keep this purely in the view instead of adding a view-model flag and binding the frame's IsVisible to it. Folding a block away is layout state for this one screen; it has no meaning for the job, and a bound flag would need a new property and command on the view model that this page cannot add on its own. The page already keeps DocumentsList as a field for the same kind of reason, so I add a second field, JobInfo, assign CreateJobInfo()'s result to it in InitializeComponent, and then add it to the page as before. The order of the page's children stays the same.

The toggle handler simply flips JobInfo.IsVisible. That is safe because the frame itself carries no IsVisible binding, only its children do, so nothing overwrites the value I set. When the frame is hidden the StackLayout collapses around it, and the FillAndExpand documents list takes the freed height without any further work.

I attach the gesture to the title label in CreateHeader with a TapGestureRecognizer whose Tapped event goes to a new handler, JobTitle_Tapped. I choose the title rather than the whole header stack. The plate frame already has its own bound tap for OpenFactoryOptionsCommand, and the map ImageButton has its own command, so a recognizer on their common parent could compete with them. The title label has no gesture yet and sits above the block it controls, which makes it the natural handle. CreateHeader runs before JobInfo is assigned in InitializeComponent, but the handler only runs on a user tap, long after InitializeComponent has returned, so the field is always set by then. The block starts visible on every new page instance, because the frame is created visible and the state is not stored anywhere. That matches how the page behaves today.

Some comments need updating. The file's header comment says the selection handler is the one piece of code-behind logic, which will no longer be true, so I rewrite it to name the title's tap handler as well. I also document the new field and the handler in the same style as the DocumentsList field and the selection handler.

Example: a job whose IsOnSiteInspection is false, with two collection phones, two driver phones and notes visible. With the present lines, tapping the title does nothing and the frame keeps all those rows above the list. With the new lines, the first tap sets JobInfo.IsVisible to false, the whole frame disappears and the documents list grows to start right under the VIN line. A second tap sets it back to true and every row returns, with each child's own bindings still deciding which phones and notes show. For an inspection job, the same toggle hides and restores the inspection caption together with the delivery rows, because all of them live inside the same frame.

A test should pin down three things. Tapping the title hides the collection caption and the delivery address. Tapping again shows them again. Neither tap changes the documents list's contents or runs any of the bound commands. The existing screen checks for "== JobDetailsPage" are unaffected, because both constructors still call InitializeComponent and the page opens with the block visible.

@@ -4,9 +4,10 @@
  * the merged default styles before it calls CreateHeader, CreateJobInfo and CreateActionButtons,
  * and every style, colour and converter those builders fetch goes through GetResource, so that
  * order must hold. The builders share small label factories (LightLabel, DarkLabel, PhoneLabel,
- * NoteLabel, BoundSpan) and fix translated texts once through TranslateText. The one piece of
- * code-behind logic is the documents list's selection handler, which forwards the chosen document
- * to the view model's DocumentTapped command.
+ * NoteLabel, BoundSpan) and fix translated texts once through TranslateText. The code-behind logic
+ * is the documents list's selection handler, which forwards the chosen document to the view
+ * model's DocumentTapped command, and the title's tap handler, which folds the address block away
+ * and back so the documents list can use the space.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,11 @@
         /// again.
         /// </summary>
         private CollectionView DocumentsList;
+        /// <summary>
+        /// The address block, kept as a field so tapping the title can fold it away and bring it
+        /// back.
+        /// </summary>
+        private View JobInfo;
 
         /// <summary>
         /// The page in code, like the other job pages: the vehicle header, the job's addresses,
@@ -56,7 +62,8 @@
             var page = new StackLayout { Orientation = StackOrientation.Vertical, Spacing = 6 };
             page.SetBinding(View.MarginProperty, "SafeAreaStatusBarWithSoftKeys");
             page.Children.Add(CreateHeader());
-            page.Children.Add(CreateJobInfo());
+            JobInfo = CreateJobInfo();
+            page.Children.Add(JobInfo);
 
             DocumentsList = new CollectionView
             {
@@ -104,6 +111,17 @@
         }
 
         /// <summary>
+        /// Tapping the job title folds the address block away and tapping it again brings it
+        /// back, so the documents list below can use the freed height on small screens.
+        /// </summary>
+        void JobTitle_Tapped(object sender, EventArgs e)
+        {
+            // The frame's own visibility has no binding, so the value set here is not
+            // overwritten; the list is FillAndExpand and takes up the space the frame leaves.
+            JobInfo.IsVisible = !JobInfo.IsVisible;
+        }
+
+        /// <summary>
         /// Builds the top block as a vertical stack: the vehicle row (type image, plate, order
         /// number, map button), then the title, the required-date line, make/model/colour and the
         /// VIN. Every path is resolved against the page's binding context.
@@ -168,6 +186,11 @@
             var title = LightLabel(NamedSize.Medium);
             title.FontAttributes = FontAttributes.Bold;
             title.SetBinding(Label.TextProperty, "Vehicle.Title");
+            // Tapping the title folds the address block below away and back; the plate and map
+            // button keep their own gestures.
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += JobTitle_Tapped;
+            title.GestureRecognizers.Add(titleTap);
 
             var requiredDate = LightLabel(NamedSize.Small);
             // Three spans in one label: the bold caption, a literal space, then the date, each
